Every method in the registry helper catches all exceptions and throws them away, so a false result says nothing about why the read, write or delete failed. A value stored under the wrong registry type, a key that cannot be opened for writing, and a denied delete all look the same to the caller and leave no trace. The wanted outcome: each swallowed failure is reported to the standard trace output with the operation, key, value name and exception. The bool results, out values and stored data stay exactly as they are today.

All five methods share one shape. They open a subkey of `SOFTWARE\PELRAVEL\DXHook\` plus `keyName`, do one operation, set `retSuccess`, and wrap everything in `catch (Exception)` with only the comment `// forget it`. The callers in the host view model use the result only as a yes or no. Settings such as `OverlayVolume` and `OverlaySize` are read with `if (Reg.GetRegKey(...))`, and when that fails they fall back silently. So when something goes wrong nobody can tell where. The helper is the only place that still holds the exception, which makes it the right place to report it.

I don't want to change the contract. Callers depend on getting false and the out value at -1 or null, and they don't expect exceptions. Rethrowing or returning an error code would break every call site. So the catches keep returning `retSuccess` unchanged, and the only new thing is a side channel. I'm using `System.Diagnostics.Trace.WriteLine` rather than `Debug.WriteLine`. `Debug` calls are compiled out of Release builds, and an in-game overlay host is exactly the kind of process that runs in Release without a debugger attached. `Trace` is conditional on the TRACE symbol, which normal project configurations define for both Debug and Release. Its default listener writes to the OS debug output, so an external capture tool can read it. The call needs a new `using System.Diagnostics;` beside the existing imports.

To avoid five copies of the same format string, I'm adding one private static helper in the class. It takes an operation label, `keyName`, `valueName` and the exception, and writes the exception's type name and message. The labels name the overload, for example `GetRegKey(int)` versus `GetRegKey(string)`. Both getters take the same key and value name parameters, so without that label the two would be hard to tell apart. The helper is private, so nothing outside the class sees a new name. The message leaves out the fixed base path and logs only the relative `keyName`, which is what callers pass and what they would search for.

Logging stays confined to the catch blocks on purpose. In the getters, a missing subkey or a missing value is not an exception: the `regKey != null && regKey.GetValue(valueName) != null` check makes those return false quietly. That is routine. The view model reads `Owner` and `Thumbnail` for each `VideoList` entry but never writes them, so logging that path would flood the output on every list load. Only real surprises reach the catch: a type mismatch in the cast, access being denied, or an I/O failure on the hive. Those are exactly the things worth a line.

Take an example. `GetRegKey("InGameService", "OverlayVolume", out temp)` where the value was somehow stored as REG_SZ. Today the `(int)` cast throws `InvalidCastException`, and the method returns false with `temp` at -1, saying nothing. After the change the result is still false and -1, but one trace line appears. It names `GetRegKey(int)`, key `InGameService`, value `OverlayVolume`, and `InvalidCastException` with its message. Compare `GetRegKey(@"VideoList\" + key, "Owner", out stringValue)` on an entry without an Owner value. It returns false with null both before and after, and it logs nothing.

Two setter cases deserve a note. The string overload of `SetRegKey` calls `regKey.Close()` outside its null check. If `CreateSubKey` ever returned null, that would surface as a `NullReferenceException` in the new trace line. That looks odd, but it is truthful, and it points straight at the open/create step, so I'm leaving the code path alone. In `DelRegKey`, `DeleteValue(valueName, true)` throws for a missing value, so that case now gets logged. A missing subkey still returns false silently, because it never throws. The existing comments about the catch returning false remain accurate, since the return behaviour doesn't change.

The exception variable is named `ex` in every catch. The old comment changes to say the failure is not fatal for the caller but is now recorded. Nothing else in the bodies changes: the value kinds written, the casts, and the order of open, set and close stay as they are.

A test would attach a `TraceListener` that collects messages, then run a few cases through the public API. It would write a string under a value and read it back with the int overload. It should assert false, -1, and exactly one captured message naming the key, value and `InvalidCastException`. Reading an absent value should assert false and no captured message. Deleting an absent value should assert false and one message naming `DelRegKey`. A successful write and read round trip should produce no messages at all.

@@ -5,12 +5,22 @@
  * subkey writable and create it when it is missing.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace InGameCommonLibrary
 {
   class Reg
   {
+    // Reports a swallowed registry failure to the trace listeners, so that a false result caused
+    // by an exception can be told apart from a merely missing key or value. Callers still only
+    // see the bool result.
+    private static void LogFailure(string operation, string keyName, string valueName, Exception ex)
+    {
+      Trace.WriteLine(string.Format("Reg.{0}: key '{1}', value '{2}' failed with {3}: {4}",
+        operation, keyName, valueName, ex.GetType().Name, ex.Message));
+    }
+
     // ########## SetRegistryKey[] ########## //
     internal static bool SetRegKey(string keyName, string valueName, int data)
     {
@@ -32,9 +42,10 @@
           regKey.Close();
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // forget it
+        // not fatal for the caller, but leave a trace of why it failed
+        LogFailure("SetRegKey(int)", keyName, valueName, ex);
       }
       return retSuccess;
     }
@@ -58,9 +69,10 @@
         }
         regKey.Close();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // forget it
+        // not fatal for the caller, but leave a trace of why it failed
+        LogFailure("SetRegKey(string)", keyName, valueName, ex);
       }
       return retSuccess;
     }
@@ -85,9 +97,10 @@
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // forget it
+        // not fatal for the caller, but leave a trace of why it failed
+        LogFailure("GetRegKey(int)", keyName, valueName, ex);
       }
       return retSuccess;
     }
@@ -109,9 +122,10 @@
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // forget it
+        // not fatal for the caller, but leave a trace of why it failed
+        LogFailure("GetRegKey(string)", keyName, valueName, ex);
       }
       return retSuccess;
     }
@@ -134,9 +148,10 @@
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // forget it
+        // not fatal for the caller, but leave a trace of why it failed
+        LogFailure("DelRegKey", keyName, valueName, ex);
       }
       return retSuccess;
     }
